Several checks in the settings tests can pass without the behaviour they stand for. The sound switches count as kept across a restart although nothing shows they were ever on. A refused account change only has to leave a saved name other than the new one, and quitting is ruled out only at the moment the error appears. After a server stop, a link flag that never dropped would count as a new link. Each test should fail when the user's action did not cause the expected result, with no existing expectation weakened.

The weakness is the same in all three tests: they look at the state after an action and seldom at the state before it. An assertion on the end state proves something about the action only if that state was different beforehand. Where it was not, or where nobody looked, the check can pass although the feature under test does nothing.

The switches show it most plainly. The first start clicks `MusicBox` and `EffectBox` without reading either of them, and after the restart the test expects `EffectBox` to be unticked. Suppose the box comes up unticked on every start and the click does nothing. Under the present lines `Checked` gives false after the restart and the test is satisfied, although nothing was switched off and nothing was kept. With the new lines, `Switch(run, "EffectBox", false)` reads false first, compares it with the wanted false, and fails before the click with a message naming the box.

So I want a small helper that requires the box to stand the other way round, clicks it, and requires the wanted state afterwards. Writing two extra assertions around each click would do the same, but five clicks follow this pattern and the messages would drift apart. The helper builds on `Checked` and on the same click path the test uses now, so it brings in no new assumption about the panel.

Ticking `LeadBox` in the first start is the exception. It restarts the tutorial, and that may well rearrange what is on screen, so I do not want to depend on reading the box right after that click. There I only assert that it is unticked beforehand. The sequence value of 1 that the test already expects answers for the click itself. Unticking it in the second start is safer ground, because the test goes on to use the same panel, so that click can go through the helper.

I also switch music and effects back on in the second start, after the tutorial has ended. The first start only moves them from on to off. Moving them from off to on after the restart shows that the unticked boxes are live controls that came up off, and not boxes the panel failed to set up. Doing this after the tutorial ends avoids any chance that a running tutorial gets in the way of the clicks.

In the account test the refusal side has three soft spots. The first is the saved name. The comment promises that a refused change leaves the username as it was, but the assertion only excludes one value. If the saved name is `oldname` and the refusal wipes it to an empty string, `Assert.NotEqual("newname", "")` passes. Taking the name before confirming and comparing with it afterwards turns this into `Assert.Equal("oldname", "")`, which fails. Because the test also asserts beforehand that the saved name is not `newname`, the old exclusion still follows from the two checks together.

The second is the quit. `Assert.False(EngineLoop.quit)` is evaluated once, as soon as the error label matches. A quit that comes a few frames later goes unnoticed, while the comment says the game keeps running. Waiting with `run.Until` and expecting it to give false covers that gap. The price is that a healthy run uses the whole wait, and how long that is still has to be checked. I accept it, because an absence can only be shown by waiting, and reading the saved name after the wait also catches a late write.

The third is the comparison of the label with the table text. `run.Label` is polled while the box does not exist yet, so it probably gives null for a missing object. If the table lookup also gave null for this entry, the two would be equal on the first poll and the refusal would count as shown with no box on screen. Looking up the text once before the change and asserting that the label differs from it rules this out. In the same place I assert that no message of type 1600 with the new name has gone out and that the game has not quit, so both must follow the click on `Button_queding`.

The reconnect test has the same flaw in its link check. After the click on `LandingButton` it waits for `IsConnected`. If that flag stays true after the server goes away, the wait ends at once and says nothing about a new link. I therefore wait for the flag to go false before the second server starts. I use a wait and not an immediate assertion, because the flag may lag behind the box. If it never drops, the test fails with its own message, and that is a real finding about the connection object. As the flag is now read in two places, a short helper holds the lookup.

The disconnect box gets a check from before the stop as well: its label must not show the text while the server is still up. The text is then needed twice, so it becomes a local constant with exactly the same characters. The box, its button and the wait for the label stay as they are.

All of this stays within the tests and uses only calls they already make. The assumptions are that both sound boxes start ticked and that `LeadBox` starts unticked. They follow from what the test expects today: one click leaves `EffectBox` off, and one click leaves `LeadBox` on. The new assertions state this openly, so a change in the starting save shows up as a clear failure at the first step, not as a confusing one after the restart.

@@ -14,6 +14,18 @@
 
 	static bool Checked(GameRun run, string box) { return run.Find(S + "SystemPanel/" + box).GetComponent<UICheckbox>().isChecked; }
 
+	// Clicks a SystemPanel checkbox that has to stand the other way round, and checks that the
+	// click brings it to the wanted state.
+	static void Switch(GameRun run, string box, bool on)
+	{
+		Assert.True(Checked(run, box) != on, box + " is already at " + on + " before the click");
+		run.Do("click " + S + "SystemPanel/" + box);
+		Assert.True(Checked(run, box) == on, box + " is not at " + on + " after the click");
+	}
+
+	// Whether the game's own connection object reports a link to the server.
+	static bool Linked() { return GameObject.Find("DontDestory").GetComponent<ConnectServer>().IsConnected; }
+
 	[Fact]
 	public void SwitchesAreKeptAcrossStartsTheTutorialSwitchWorksAndReturnReachesTheLogin()
 	{
@@ -21,8 +33,11 @@
 		{
 			run.LogIn();
 			run.Do("click Button_System");
-			run.Do("click " + S + "SystemPanel/MusicBox");
-			run.Do("click " + S + "SystemPanel/EffectBox");
+			// Music and effects start on and the tutorial starts off, so what is found after the
+			// restart differs from the first start in all three boxes.
+			Switch(run, "MusicBox", false);
+			Switch(run, "EffectBox", false);
+			Assert.False(Checked(run, "LeadBox"), "LeadBox is ticked before the click");
 			run.Do("click " + S + "SystemPanel/LeadBox");
 			// Ticking LeadBox sets the static tutorial state back to sequence 1.
 			Assert.Equal(1, XinShouYinDao.my.sequence);
@@ -39,8 +54,11 @@
 			Assert.True(Checked(run, "LeadBox"));
 			Assert.True(XinShouYinDao.my.sequence < XinShouYinDao.END_SEQUENCE);   // the tutorial still runs
 			// Unticking LeadBox ends the tutorial at once: its sequence jumps to END_SEQUENCE.
-			run.Do("click " + S + "SystemPanel/LeadBox");
+			Switch(run, "LeadBox", false);
 			Assert.Equal(XinShouYinDao.END_SEQUENCE, XinShouYinDao.my.sequence);
+			// The boxes that came up off are live: both can be switched on again.
+			Switch(run, "MusicBox", true);
+			Switch(run, "EffectBox", true);
 
 			run.Do("click " + S + "SystemPanel/ReturnDenglu");
 			Assert.True(run.Until(() => Application.loadedLevelName == "denglu" && run.Find("LandingButton") != null));
@@ -61,6 +79,15 @@
 				run.Do("click " + S + "AccountNumPanel/ChangeBtn");
 				run.Do("type " + S + "MessageBox/InputAccount newname");
 				run.Do("type " + S + "MessageBox/InputPassWord newpass");
+				// The expected text is read from the MsgBoxInfo table through GameRun.Info, so the
+				// test follows the data file's wording.
+				string refusal = GameRun.Info(MsgBoxInfo.ZhangHaoMiMaWrongCanntBind);
+				string savedName = PlayerPrefs.GetString("username");
+				// Nothing the outcome is read from may hold before the change is confirmed.
+				Assert.NotEqual("newname", savedName);
+				Assert.NotEqual(refusal, run.Label(GameRun.Box + "box(error)/Label"));
+				Assert.False(run.Sent(1600, "\"AccName\":\"newname\""), "the change is sent before it is confirmed");
+				Assert.False(EngineLoop.quit, "the game quits before the change is confirmed");
 				run.Do("click " + S + "MessageBox/Button_queding");
 				// In both cases the change is sent as type 1600 with the new AccName before the
 				// outcome is checked.
@@ -73,13 +100,12 @@
 					Assert.Equal("newname", PlayerPrefs.GetString("username"));
 					continue;
 				}
-				// The expected text is read from the MsgBoxInfo table through GameRun.Info, so the
-				// test follows the data file's wording.
-				Assert.True(run.Until(() => run.Label(GameRun.Box + "box(error)/Label") == GameRun.Info(MsgBoxInfo.ZhangHaoMiMaWrongCanntBind)));
-				Assert.False(EngineLoop.quit);
-				// A refused change leaves the saved username as it was, and the game keeps
-				// running.
-				Assert.NotEqual("newname", PlayerPrefs.GetString("username"));
+				Assert.True(run.Until(() => run.Label(GameRun.Box + "box(error)/Label") == refusal), "no refusal box");
+				// A refused change keeps the game running. A quit gets the full wait to turn up,
+				// since it need not come in the frame that shows the box.
+				Assert.False(run.Until(() => EngineLoop.quit), "a refused change quits the game");
+				// The saved username is still the very one from before the change.
+				Assert.Equal(savedName, PlayerPrefs.GetString("username"));
 			}
 	}
 
@@ -89,15 +115,21 @@
 		using (var run = new GameRun())
 		{
 			run.LogIn();
+			const string gone = "您已掉线，请重新登录!";
+			// The box has to come from the stop, so it is not up while the server still runs.
+			Assert.NotEqual(gone, run.Label(GameRun.Box + "box(conNet)/Label"));
 			run.Server.Dispose();
-			Assert.True(run.Until(() => run.Label(GameRun.Box + "box(conNet)/Label") == "您已掉线，请重新登录!"), "no disconnect box");
+			Assert.True(run.Until(() => run.Label(GameRun.Box + "box(conNet)/Label") == gone), "no disconnect box");
 			run.Do("click " + GameRun.Box + "box(conNet)/Button_0");
 			Assert.True(run.Until(() => Application.loadedLevelName == "denglu" && run.Find("LandingButton") != null));
+			// The old link has to be down before the server runs again. Otherwise the check for
+			// the new link below could be met by the old one.
+			Assert.True(run.Until(() => !Linked()), "the old link is still up");
 			using (var again = new GameServerStandIn(GameRun.Repo("data"), GameRun.Repo("stubs/GameServer/replies/default.txt")))
 			{
 				again.Start();
 				run.Do("click LandingButton");
-				Assert.True(run.Until(() => GameObject.Find("DontDestory").GetComponent<ConnectServer>().IsConnected), "no new link");
+				Assert.True(run.Until(() => Linked()), "no new link");
 				run.Do("click Button_denglu");
 				Assert.True(run.Until(() => Application.loadedLevelName == "Game" && run.Label(GameRun.Home + "PlayerInfo/labelName") == "Tester"), "no login");
 			}
